The two departure-city listings for LastMinutePrm each carry their own copy of the same work: create the list, run the command, loop over the reader, map every row, return the list. Only the procedure name and the bound parameters really differ, yet any change to how rows are read has to be made twice and can drift apart. That reading work should exist once, and each data method should show just what is specific to it, without single-use locals for procedure names. Signatures, procedures, parameters, results and the deletion must behave exactly as they do today.

GetListByDepCity and GetListByDepCityAndFlyDate are nearly the same method. Each creates an empty list, opens the default database, builds a stored-procedure command, binds parameters, opens a reader in a using block, adds one mapped row per Read call and returns the list. What distinguishes them is the procedure name and the AddInParameter calls. Everything else is a copy, and the copy outweighs the part that carries meaning.

The cost is more than length. The comment explaining that rows go through LastMinutePrmDataContext.Populate, and not through the Populate of this class, stands only in the GetListByDepCity loop. The same goes for the remark that the list exists before the query so that no rows means an empty list. The other loop relies on both facts and has neither remark beside it. Someone who edits the second loop could call the wrong Populate without a warning, and the two listings would then map rows differently.

I want the reading loop to live in one private method, ReadList, which takes the Database and a prepared DbCommand and returns a List of LastMinutePrm. Both remarks move there, next to the code they describe. Each listing then reads as its own recipe: open the database, name the procedure, bind the values, return ReadList(db, dbCommand).

The split falls after the parameters are bound, because that is where the two methods stop differing. One alternative is a method that takes the procedure name and a callback to bind the parameters. That would also absorb the database and command creation, but it puts a delegate around what is now plain sequential code, and it saves only a couple of short lines per listing. Passing the prepared command keeps the style the class already has.

I also consider sharing the parameter binding and decide against it. DelByData and the four-value listing both bind IsOnlyFlight, but the delete uses DbType.Byte and the listing uses DbType.String. A shared binder would either have to choose one type, which could change what a procedure receives, or take the type as an argument, which helps nobody. The listing also sends FlyDate before FlightNo, and I would rather leave that order alone than depend on every provider matching by name. I put a short comment beside the String binding so that the next reader does not unify the two by accident.

The remaining noise is the sqlCommand local. In all three data methods it is assigned a literal and used once, on the very next line, by GetStoredProcCommand. Passing the literal directly loses nothing, since the method name and the procedure name already say what the command is. I do this in DelByData as well, so that the three methods keep one shape. Its bindings and its ExecuteNonQuery call stay as they are.

Take GetListByDepCity with depCity 12, and suppose the procedure yields two rows. Today the method binds DepCity as Int32 with 12, the loop runs twice, and the caller gets a list of two items in reader order. With ReadList the same parameter is bound before the call, the same loop runs twice inside the helper, and the list again has two items in that order. If the procedure yields nothing, Read returns false at once, and both forms return a list whose Count is 0, never null.

For the four-value listing, take depCity null, flyDate 1 July 2010, flightNo "1234" and isOnlyFlight true. Today DepCity goes out as Int32 with a null value, FlyDate as DateTime, FlightNo as String and IsOnlyFlight as String with the boolean true. Afterwards the same four calls run in the same order with the same values, because only the code before and after them changes. The rows pass through the same Populate on LastMinutePrmDataContext.

Failure paths deserve a check too, since the using block moves. If ExecuteReader throws, the exception leaves the listing uncaught, as it does now, because neither form has a catch. If mapping a row throws partway, the reader is disposed by the using block and the partial list is dropped, again as now. The only trace of the difference is one more frame in the stack, which no caller should depend on.

One condition on ReadList is worth stating in its summary: db must be the database the command was created from. Today that holds because both are locals of the same method, and it still holds for the two callers, which create the command from db and pass both on. I keep db as a parameter instead of calling DatabaseFactory.CreateDatabase again inside the helper, since that would add a second creation per call for no gain. The helper is private, so the condition does not spread outside the class.

Nothing public changes. The business-layer manager calls the delete and both listings by their present names and uses the listings' return values directly, so it compiles and behaves as before. I leave the public Populate of this class in place, even though the listings do not use it, because code elsewhere may call it. The name ReadList also avoids any confusion with the GetList methods, which are the public entry points.

The comment at the top of the file describes how the listings build their rows. It would not become false, but it should say where that now happens, so I reword it to state that the listings differ in procedure and parameters while ReadList runs the command for both. The remark on a null depCity belongs to the argument and not to the reading, so it stays in GetListByDepCity, separated from the remark on the empty list.

A test for this needs a database or a substitute provider behind DatabaseFactory. It should pin down, for each listing, the procedure name, the parameter names, types, values and order, and then the result for no rows and for two rows. For the listing by four values it should assert that IsOnlyFlight is bound as String, and for DelByData that it stays Byte. It is also worth checking that the reader is closed after a normal run and after a mapping failure, because that duty now rests on a single using block that serves both listings.

@@ -1,9 +1,10 @@
 /*
  * Adds LastMinutePrm operations beyond the basic data context: deleting rows that match a set of
  * data values, and two listings filtered by departure city. Each method builds a stored-procedure
- * command on the default database from its arguments and runs it. The listings build each row with
- * LastMinutePrmDataContext.Populate, and an empty result gives an empty list. The class also has
- * its own public Populate that maps six columns from a reader.
+ * command on the default database from its arguments and runs it. The listings differ only in the
+ * procedure they name and the parameters they bind; ReadList runs the command for both and builds
+ * each row with LastMinutePrmDataContext.Populate, and an empty result gives an empty list. The
+ * class also has its own public Populate that maps six columns from a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
 
-            string sqlCommand = "B2C_LastMinutePrm_DelByData";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            DbCommand dbCommand = db.GetStoredProcCommand("B2C_LastMinutePrm_DelByData");
             // Rows are matched on data values rather than on an id, so LastMinutePrmId is not
             // sent. Day is bound as Int16 and IsOnlyFlight as Byte, so the procedure's parameters
             // must accept those types.
@@ -56,15 +56,31 @@
         /// 
         public static List<LastMinutePrm> GetListByDepCity(int? depCity)
         {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            // depCity may be null and is passed as given.
+            DbCommand dbCommand = db.GetStoredProcCommand("B2C_LastMinutePrm_GetListByDepCity");
+            db.AddInParameter(dbCommand, "DepCity", DbType.Int32, depCity);
+
+            return ReadList(db, dbCommand);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Runs a prepared listing command and returns every row it yields, in reader order.
+        /// The caller creates the command and binds its parameters; db must be the database
+        /// that the command was created from.
+        /// </summary>
+        /// 
+        private static List<LastMinutePrm> ReadList(Database db, DbCommand dbCommand)
+        {
             // The list exists before the query, so no matching rows gives an empty list, never
-            // null; depCity may be null and is passed as given.
+            // null.
             List<LastMinutePrm> oList = new List<LastMinutePrm>();
 
-            Database db = DatabaseFactory.CreateDatabase();
-
-            string sqlCommand = "B2C_LastMinutePrm_GetListByDepCity";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "DepCity", DbType.Int32, depCity);
             using (IDataReader oReader = db.ExecuteReader(dbCommand))
             {
                 while (oReader.Read())
@@ -77,10 +93,6 @@
 
             return oList;
         }
-
-        #endregion
-
-        #region Helper Methods
 
         /// <summary>
         /// Creates a new Bo.B2C.LastMinutePrm object and assigns all the properties.
@@ -111,25 +123,17 @@
         /// </summary>
         public static List<LastMinutePrm> GetListByDepCityAndFlyDate(int? depCity, DateTime flyDate, string flightNo, Boolean isOnlyFlight)
         {
-            List<LastMinutePrm> oList = new List<LastMinutePrm>();
-
             Database db = DatabaseFactory.CreateDatabase();
 
-            string sqlCommand = "B2C_LastMinutePrm_GetListByDepCityAndFlyDate";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            DbCommand dbCommand = db.GetStoredProcCommand("B2C_LastMinutePrm_GetListByDepCityAndFlyDate");
             db.AddInParameter(dbCommand, "DepCity", DbType.Int32, depCity);
             db.AddInParameter(dbCommand, "FlyDate", DbType.DateTime, flyDate);
             db.AddInParameter(dbCommand, "FlightNo", DbType.String, flightNo);
+            // IsOnlyFlight is bound as String here but as Byte in DelByData, so the two methods
+            // keep their own parameter lists.
             db.AddInParameter(dbCommand, "IsOnlyFlight", DbType.String, isOnlyFlight);
-            using (IDataReader oReader = db.ExecuteReader(dbCommand))
-            {
-                while (oReader.Read())
-                {
-                    oList.Add(LastMinutePrmDataContext.Populate(oReader));
-                }
-            }
 
-            return oList;
+            return ReadList(db, dbCommand);
         }
 
     }
